When opening an account, the documents of an operation can only be fetched one at a time. A screen that presents the pre-contract with its annex, or the contract with its annex and the receipt, has to issue each request and combine the results itself. Please let callers get each of those two sets with a single call for an operation, without waiting for the documents one after another. The existing calls, their routes and current implementers must keep working unchanged.

Every document of an operation has its own GET here, and each method returns a different response type for the same idOperacion. That mirrors the server well, but it leaves the grouping to the caller. ObtenerPreContratoAlta and ObtenerPreAnexoAlta form a natural pair before signing, and the contract, its annex and the justificante probably belong together once the operation is finished. The interface offers nothing that expresses either set, so whoever needs one writes the same little orchestration, and the easy way to write it is to await each request in turn.

I can't solve this with a new route, because nothing suggests the server has an endpoint that returns several documents, and inventing one would only produce failing requests. The grouping therefore has to sit on the client, on top of the GETs that exist. I also can't add plain abstract members: AltaCuentasServiceDemo implements IAltaCuentasService and would stop compiling. Methods with a body in the interface avoid both problems. The demo class inherits them, and they call whatever implementation of the individual methods is behind the interface, so demo data flows through them too.

For the result I prefer a tuple with named elements over a new class. The response types share no base that I can rely on, and the set is only a carrier for objects callers already know. Names such as PreContrato and PreAnexo keep the call site readable, and a caller can deconstruct the result directly. An array or a dictionary would lose the types.

Take an operation whose idOperacion is some Guid X. Today a caller issues the GET to /api/altaCuenta/documentos/X/preContrato, then the one ending in /preAnexo, and if it awaits them in sequence the wait is the sum of both. With ObtenerDocumentosPrecontractualesAlta(X) the same two requests go out, both started before either is awaited, so the wait is roughly that of the slower one. ObtenerDocumentosContractualesAlta(X) does the same with three requests, including /justificante.

Failure needs a clear rule. If the preAnexo request fails while preContrato succeeds, Task.WhenAll waits for both and then throws, so the caller gets the exception and no half-filled set. That suits a screen that must show everything together, and a caller that can live with a partial set still has the individual methods. The same goes for asking for the contractual set too early: if the server rejects any of the three, the whole call fails. I say so in the method comments, since it is the one behaviour a caller could misjudge.

The opening comment describes only routed calls, so it has to mention the two methods without a route. Refit should leave alone interface methods that have a body and no HTTP attribute, but I still have to check that against the version in use. Tests should pin down that each set issues exactly its two or three GETs with the given Guid, that each response lands in the matching element, that one failing request surfaces as an exception, and that both methods work on the demo service when it is used through the interface.

@@ -2,7 +2,9 @@
  * Declares a Refit client for opening an account. It offers a simulation POST, an iniciar POST and
  * a finalizar POST, a POST that signs the pre-contract, GETs for an operation's documents, and a
  * GET for settings per account type. The document calls are keyed by the operation's Guid, which
- * Refit puts into the URL in place of {idOperacion}.
+ * Refit puts into the URL in place of {idOperacion}. Two more methods have a body and no route of
+ * their own: they group the document GETs into the pre-contractual and the contractual set, and
+ * every implementer of the interface inherits them.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Cuentas;
@@ -39,6 +41,20 @@
         [Get("/api/altaCuenta/documentos/{idOperacion}/preAnexo")]
         public Task<ObtenerPreAnexoAltaCuentaResponse> ObtenerPreAnexoAlta(Guid idOperacion);
 
+        /// <summary>
+        /// Runs the preContrato and preAnexo GETs side by side for the same operation. If either
+        /// one fails, the whole call fails.
+        /// </summary>
+        public async Task<(ObtenerPreContratoAltaCuentaResponse PreContrato, ObtenerPreAnexoAltaCuentaResponse PreAnexo)> ObtenerDocumentosPrecontractualesAlta(Guid idOperacion)
+        {
+            var preContrato = ObtenerPreContratoAlta(idOperacion);
+            var preAnexo = ObtenerPreAnexoAlta(idOperacion);
+
+            await Task.WhenAll(preContrato, preAnexo);
+
+            return (await preContrato, await preAnexo);
+        }
+
         [Get("/api/altaCuenta/documentos/{idOperacion}/contrato")]
         public Task<ObtenerContratoAltaCuentaResponse> ObtenerContratoAlta(Guid idOperacion);
 
@@ -49,6 +65,22 @@
         public Task<ObtenerJustificanteAltaCuentaResponse> ObtenerJustificanteAlta(Guid idOperacion);
 
         /// <summary>
+        /// Runs the contrato, anexo and justificante GETs side by side for the same operation. If
+        /// any of them fails, for example because a document is not available yet, the whole call
+        /// fails.
+        /// </summary>
+        public async Task<(ObtenerContratoAltaCuentaResponse Contrato, ObtenerAnexoAltaCuentaResponse Anexo, ObtenerJustificanteAltaCuentaResponse Justificante)> ObtenerDocumentosContractualesAlta(Guid idOperacion)
+        {
+            var contrato = ObtenerContratoAlta(idOperacion);
+            var anexo = ObtenerAnexoAlta(idOperacion);
+            var justificante = ObtenerJustificanteAlta(idOperacion);
+
+            await Task.WhenAll(contrato, anexo, justificante);
+
+            return (await contrato, await anexo, await justificante);
+        }
+
+        /// <summary>
         /// Refit converts the enum value to text to fill the {tipoCuenta} path segment.
         /// </summary>
         [Get("/api/altaCuenta/parametrizacion/{tipoCuenta}")]
